The smallest data block each MX module accepts exists only as separate constants, so code that holds a module index cannot ask how long that module's block must be. Make the minimum length available by index, with a harmless answer for modules that have none, so callers can judge block sizes without their own mapping.

Some of the length constants are named after layouts, not single modules. dualChOutputModuleDataLength is 116 and covers both the main and surround outputs, and auxModuleDataLength is 66 and presumably serves both aux outputs. Nothing beside them ties a module index to a length, whereas eqAddrDict does exactly that for EQ offsets and GetModuleName does it for display names. The communication service already passes module.moduleIndex to GetModuleName, and from the same place it gets only a yes or no when a reply is parsed. If it wanted to compare a block's size with what the module needs, it would have to repeat the pairing of indices and constants itself.

I want that pairing to live next to the constants, as a table in the same form as the EQ one, with a small lookup beside GetModuleName. The table stays private because the service has to call ContainsKey before indexing eqAddrDict, and I would rather not spread that two-step pattern. A switch would also work, but a table right under the constants is easier to check when a length changes.

The case that needs a decision is an index with no entry, such as the system module or an unknown value. GetModuleName answers those with an empty string instead of an exception, so the lookup answers 0 in the same spirit. A caller has to read 0 as "no known layout", not as "any length will do", and the method comment says so. The numbers are minimums, so a longer block is not an error.

Today mainOutputModuleIndex yields a name and an EQ offset but no length; with the lookup it yields 116, as does surOutputModuleIndex, while aux1ModuleIndex and aux2ModuleIndex yield 66. systemModuleIndex yields 0. A test should pin those values and check that each of the ten named modules returns its own constant. The constants and the existing lookups keep their values, and the opening description of the dictionaries needs to mention lengths too.

@@ -2,7 +2,7 @@
  * MXCommProtocol describes how each module of the MX effector lays out its block of short values,
  * and converts between device read replies and an MXEffectorModel. Nested enums give each
  * parameter's offset inside a module block, constants give module indices and minimum block
- * lengths, and two dictionaries map module indices to EQ offsets and DEQ parameter types to DEQ
+ * lengths, and dictionaries map module indices to EQ offsets and lengths, and DEQ parameter types to DEQ
  * offsets. ParseNonSystemModuleData validates a decrypted reply, turns its payload into a short
  * list and dispatches it to a per-module parser that assigns model fields. GetNonSystemModuleData
  * dispatches to a builder that emits the same order from the model's v values. Each parser and
@@ -205,6 +205,21 @@
         public const int dualChOutputModuleDataLength = 116;// 数据长度
         public const int auxModuleDataLength = 66;          // 数据长度
 
+        // 模块最小数据长度映射表
+        private static readonly Dictionary<byte, int> moduleDataLengthDict = new Dictionary<byte, int>()
+        {
+            { musicModuleIndex, musicModuleDataLength },
+            { micModuleIndex, micModuleDataLength },
+            { musicDeqModuleIndex, deqModuleDataLength },
+            { micDeqModuleIndex, deqModuleDataLength },
+            { echoModuleIndex, echoModuleDataLength },
+            { reverbModuleIndex, reverbModuleDataLength },
+            { mainOutputModuleIndex, dualChOutputModuleDataLength },
+            { aux1ModuleIndex, auxModuleDataLength },
+            { aux2ModuleIndex, auxModuleDataLength },
+            { surOutputModuleIndex, dualChOutputModuleDataLength },
+        };
+
         // eq地址映射表
         public static readonly Dictionary<byte, byte> eqAddrDict = new Dictionary<byte, byte>()
         {
@@ -251,6 +266,15 @@
                 case surOutputModuleIndex: return localization["comm.surOutputModule"];
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Minimum block length of a module in short values; 0 means the index has no known layout.
+        /// </summary>
+        public static int GetModuleDataLength(byte moduleIndex)
+        {
+            int length;
+            return moduleDataLengthDict.TryGetValue(moduleIndex, out length) ? length : 0;
         }
 
         /// <summary>
